When a catalog data download fails for some files, each failure is announced only at the moment it happens. The messages for the remaining files follow it, and the work item then ends as failed without saying again which files are missing. Someone who looks at the status output afterwards has to search through it to find out. Once the downloads are over, please list the files that could not be downloaded in one closing status message, each name once and in a stable order. A run without failed files, or a canceled one, should show nothing extra.

The work item acts as its own progress sink. For a file whose status is anything but Success, the per-file report logs the problem, sends a two-line message with the file name and the reason, and fails the whole item. That message goes out while the download is still running. Nothing keeps the name: the class has a bag for downloaded files and no counterpart for failed ones. When DownloadAsync gets to its end it simply returns Result, so the closing state says that something failed but not what.

The missing piece is therefore memory of the failures plus one place that speaks at the end. I add a second ConcurrentBag of strings next to _filesDownloaded and fill it first thing in the failure branch of the per-file report. I choose the same collection type because both bags are fed from the same callback, and the existing one is already a concurrent type, which suggests that reports may arrive in parallel. The downloaded bag cannot serve both purposes, since an empty bag there has its own meaning at the file-set report.

For the closing message I considered the file-set report, as it already marks the end of a set. The header comment says there are two sets, the standard one and then the prerequisite one, so a listing made when a single set completes could not be a closing one for both. The end of DownloadAsync is better. It comes after the try block and after the catch blocks, so if one of the handled exceptions breaks off the run, its own message is sent first and the list of files that had already failed still follows. An exception of a type that is not caught there leaves the method without a list, and I accept that, because the caller then gets the exception itself.

Cancellation needs its own decision. Files that were in progress when the user canceled will probably be reported as not successful, and a list of them would look like a fault where there is only an interruption. I therefore send the list only when Result is not Canceled. A run that never reached the downloads has an empty bag, and the new method returns at once in that case, so it stays as quiet as it is now.

Take a run in which cab2.xml fails first, Cab1.xml fails later, and other files succeed after both. Today the output has one message for cab2.xml, one for Cab1.xml, then the messages for the rest, and the method returns Failed. With the new lines all of that stays, and one more message follows with two lines, Cab1.xml first and cab2.xml second. If every file succeeds, the bag is empty and no message is added.

A bag promises no useful order, so I sort the names for display, ignoring case, with the current culture. I also remove duplicates without regard to case, since a file that is reported as failed twice should take one line; with cab2.xml and CAB2.xml both in the bag, one line results. Each line is formatted with the existing FileNotDownloaded_1 resource, so the list needs no new text to translate. I leave out the reasons, because they were already given in the individual messages and would make the list harder to scan.

Distinct, OrderBy and Select need System.Linq, so that import comes in too. The constructor keeps its shape, and the factory that passes an overwrite behavior and download sources goes on working, as do the two operations monitor views that only test for the type. The returned result does not change either: the list only reads Result. The header comment and the comment on the failure branch have to mention the recorded names.

A test should feed the item two failed reports and one successful one, and expect exactly one closing message with the two names in sorted order and a Failed result. Further cases worth pinning down are the same name failing twice, a run with no failures, a canceled run after a failure, which must stay without the list, and a handled exception after a failure, where the list must come after the exception's message.

@@ -1,7 +1,9 @@
 /*
  * Downloads catalog data files into the data files directory: first the standard file set, then
  * the prerequisite set, both with the given overwrite behavior. The class is its own progress
- * sink. Per-file reports either record the downloaded name or mark the result Failed. The file-set
+ * sink. Per-file reports either record the downloaded name, or record the failed name and mark the
+ * result Failed. Unless the item was canceled, the failed names are listed once more in a closing
+ * status message. The file-set
  * report decides whether catalog data models must be reloaded and stores that reload task, which
  * the prerequisite download waits for. Result starts as Completed and is lowered to Failed,
  * Canceled or NotLicensed along the way. RunAsync returns it once the work ends.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Threading;
@@ -37,6 +40,10 @@
         /// report means nothing new was fetched.
         /// </summary>
         private readonly ConcurrentBag<string> _filesDownloaded = new ConcurrentBag<string>();
+        /// <summary>
+        /// Names of files reported as not downloaded, kept for the closing status message.
+        /// </summary>
+        private readonly ConcurrentBag<string> _filesFailed = new ConcurrentBag<string>();
         private readonly ConsoleDownloadLocations _downloadSources;
         private readonly FileOverwriteBehavior _overwriteBehavior;
         private CancellationToken _cancellationToken;
@@ -104,9 +111,12 @@
             Argument.NotNull(value, nameof(value));
 
             // A failed file is logged, reported as a two-line message (file name, then reason),
-            // and fails the whole item; successful files only add to the bag.
+            // and fails the whole item; its name is also kept for the closing message. Successful
+            // files only add to the bag of downloaded names.
             if (value.Status != FileDownloadStatusType.Success)
             {
+                _filesFailed.Add(value.Subject.CalvavexFileName);
+
                 string message = string.Format(
                     CultureInfo.CurrentCulture,
                     Resources.FileNotDownloaded_1,
@@ -226,7 +236,35 @@
                 HandleException(statusReporter, ex);
             }
 
+            // Files interrupted by a cancellation are not worth listing as failures.
+            if (Result != ActionResult.Canceled)
+            {
+                ReportFailedFiles(statusReporter);
+            }
+
             return Result;
+        }
+
+        /// <summary>
+        /// Sends one status message with a line for each file that could not be downloaded, sorted
+        /// by name. Sends nothing when no file failed. The reasons were already reported per file.
+        /// </summary>
+        private void ReportFailedFiles(IProgress<string> statusReporter)
+        {
+            if (_filesFailed.IsEmpty)
+            {
+                return;
+            }
+
+            var lines = _filesFailed
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(name => string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.FileNotDownloaded_1,
+                    name));
+
+            Report(statusReporter, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
